The profile command numbers its result scalars in the order matches turn up in the spectrum. When only one or two requested masses are found, a macro cannot tell which mass a slot belongs to, nor whether slot 2 or 3 is left over from an earlier run. Valley and Precursor also come without the mass they were measured at.

Please publish ProfCount (slots written by this run, 0 when the run fails before any) and, per slot, ReqMass, ValleyMass and PrecMass with the usual 1 to 3 ending. Existing scalars keep their names and values, and the arguments stay the same.

The profile command takes up to three midpoints and saves its findings as scalars whose names end in 1, 2 or 3. The comment above the match test says the important thing plainly: matches are recorded in the order the spectrum is read, not in midpoint order, so slot 1 is simply the first match found. The number in the name therefore says nothing about which of the requested masses the values describe, and nothing published settles the question directly.

The second half of the problem sits at the check that follows the scan. Zero matches throw ERR_PROFILE_INPUT1, but one or two matches are accepted, and only those slots are processed. SaveDAProfile writes one slot per call and touches no other, so a run with two matches leaves BasePeak3, PeakWidth3 and the rest exactly as an earlier run left them. A macro that reads slot 3 gets believable numbers from a different spectrum, with no sign that they are stale.

Take the request 69, 219 and 502 against a spectrum that has points at 219 and 502 only, read in that order. Today the 219 results land in the names ending in 1, the 502 results in the names ending in 2, and the names ending in 3 hold whatever they held before. With the new behaviour ProfCount is 2, ReqMass1 is 219 and ReqMass2 is 502, so the macro knows that 69 is missing and that slot 3 must not be read.

BasePeak is the nearest thing to an identifier now, but it is a measured mass, not the requested one. A caller who relies on it has to guess with a tolerance, and two requested masses that lie close together could make that guess wrong. The requested value itself is the honest key, because the caller already holds it and can compare it directly.

For ReqMass I do not need to remember which midpoint hit. The match test is exact equality between a midpoint and the stored X divided by massfactor, so dividing the X at index[j] by massfactor gives back the requested mass. That leaves the matching condition alone, and if the same midpoint is given twice the point still fills one slot, since the test joins the three comparisons with a logical or.

An obvious alternative is to make slot numbers follow the midpoints, so that 69 always means slot 1. That would be tidier for new macros, but it changes what existing names mean whenever a mass is missing or the masses are given in another order, and a macro that works today could silently read a different peak. Adding names is the compatible route. I also prefer it to a new argument that selects an ordering, because the command's argument list is probably described where commands are registered, and nothing here needs the caller to ask for it.

Clearing unused slots is another option. It would mean choosing a filler value for every scalar, and a zero width or a zero abundance can be a real result, so a filler would be ambiguous. It would also wipe values that a macro may be keeping on purpose from an earlier run. A count is unambiguous and leaves the old scalars untouched.

The count has to be right when the command fails, not only when it succeeds. I set ProfCount to 0 as the first thing the command does, before any argument is looked at, and SaveDAProfile raises it to nmass + 1 after it has written the other scalars of that slot. If the call is rejected for a bad object or a bad flag, or finds no match, the count reads 0. Matches are saved as soon as they are computed, so if the second one throws, the first is already published and the count says 1, which is exactly the number of trustworthy slots.

Writing nOccurances once after the scan looks simpler, but it would be wrong in that last case: it would announce two slots when only one has been saved. Tying the count to the save keeps the two from drifting apart, and it is why the count is the last scalar written for a slot.

The valley and precursor gap is of the same sort. IsoAbund is published together with IsoMass, while Valley and Precursor are bare abundances. The valley mass is already in the record as valley_mass and merely never leaves it, so publishing it is one more scalar. The precursor is different: the comment beside it says that its position is not stored in the result. The index of the winning point is in ndxsearch at that moment, so I take the mass from pXpt there, divided by massfactor like the other masses, and hand it to the save step. I keep it in a local and do not add a field to DSCAN_RESULTS_DA, since that type lives elsewhere and one extra argument does the job.

SaveDAProfile today spells out the same twelve scalars three times, differing only in the final digit. Adding three more names to each copy would make forty-five nearly identical lines, where one wrong digit is easy to miss. I build the ending from the match number instead, so every name is written once. The caller's match number is 0, 1 or 2, since at most three matches are recorded, and nmass + 1 gives the same endings as the switch: "PW10" plus "1" is still PW101, and "ProfDataPts" plus "3" is still ProfDataPts3. The method is private and gains two parameters; the class is partial, so it is worth a quick search that no other part calls it, though probably none does.

One oddity I leave as it is. ConFidm_z and Peakm_z both receive dCenterMass. Whatever the first was meant to carry, changing it would alter a value that macros can read today, and that is a separate decision. The twelve existing scalars keep their names, values and order, so a macro that ignores the new names sees no difference. The only new exposure is a macro that already uses ProfCount, ReqMass1 or a similar name for its own variable, which is unlikely but deserves a line in the command's documentation.

A test should pin the partial case first: with two of three masses present, ProfCount is 2, ReqMass1 and ReqMass2 follow spectrum order, and slot 3 is unchanged from whatever was set before. It should then run a spectrum with no match after a successful run and check that the error still appears and that ProfCount reads 0. A third case puts the second match too close to an end of the spectrum for its window and expects the error with ProfCount at 1.

For the masses, a small synthetic window with one clear valley point and one clear precursor point is enough. ValleyMass and PrecMass should equal the stored X of those points divided by massfactor, in peak mode 0 and in a non-zero mode, because the two modes probably search in different ways. The same run can compare all twelve older scalars for every slot against their present values, which guards the rewritten save step against a mistyped name.

@@ -35,10 +35,16 @@
         /// Parameter 1 is the spectrum object; parameters 2 to 7 are optional scalars (three
         /// midpoints, half-range, log flag, peak mode), and any that is absent takes the default
         /// written beside it. Results for the j-th match are saved under names ending in j+1.
+        /// ProfCount holds the number of matches this run has saved, so names with a higher ending
+        /// are left over from an earlier run. ReqMass tells which midpoint a match belongs to.
         /// </summary>
         public static void da_command_profile(CCpClient cpClient, OBJ_BASECLASS[] args)
         {
             CommandProcessor cp = cpClient.CP;
+
+            // Nothing is saved yet. Resetting the count before any check means a run that fails
+            // early does not leave the count of the previous run behind.
+            cp.SetScalar("ProfCount", 0.0);
 
             // One result record per possible match; only the first nOccurances records are filled
             // and saved.
@@ -153,7 +159,8 @@
 
                 // A match needs X divided by massfactor to equal a midpoint exactly. Matches are
                 // recorded in the order the spectrum is read, not in midpoint order, so result
-                // slot 1 is simply the first match found.
+                // slot 1 is simply the first match found. The midpoint behind each slot is
+                // published as ReqMass.
                 if (midpoint[0] == Xpt[size - i - 1] / massfactor || midpoint[1] == Xpt[size - i - 1] / massfactor ||
                     midpoint[2] == Xpt[size - i - 1] / massfactor)
                 {
@@ -166,7 +173,7 @@
                 }
             }
             // No match at all is an error; one or two matches are not, and only those slots are
-            // processed and saved.
+            // processed and saved. ProfCount tells the caller how many there are.
             if (nOccurances == 0)
             {
                 throw new CommandProcessorException("ERR_PROFILE_INPUT1", global::CoreDA.Properties.Resources.ERR_PROFILE_INPUT1);
@@ -464,9 +471,10 @@
                         }
                     }
                 }
-                // Only the abundance is kept as the precursor; its position is not stored in the
-                // result.
+                // The result record keeps only the abundance of the precursor. ndxsearch is the
+                // point it was found at, so its mass is taken here and handed to SaveDAProfile.
                 rslt.precursor = (double)dCofa;//
+                double dPrecursorMass = pXpt[ndxsearch] / massfactor;
                 /////////precursor///////////
 
                 /////PROFILE NUMBER PEAKS/////
@@ -530,7 +538,10 @@
                 }
                 // Each match is saved as soon as it is computed, so if a later match throws, the
                 // earlier ones are already published.
-                SaveDAProfile(cp, j, rslt);
+                // A match is an exact hit, so the mass at the matched point is the midpoint that
+                // was asked for.
+                double dReqMass = Xpt[index[j]] / massfactor;
+                SaveDAProfile(cp, j, rslt, dReqMass, dPrecursorMass);
 
                 pXpt = null;
                 pYpt = null;
@@ -747,57 +758,34 @@
         }
 
         /* Logs out the da profile data. */
-        private static void SaveDAProfile(CommandProcessor cp, int nmass, DSCAN_RESULTS_DA rslt)
+        private static void SaveDAProfile(CommandProcessor cp, int nmass, DSCAN_RESULTS_DA rslt,
+                                   double dReqMass, double dPrecursorMass)
         {
-
-            // nmass is the zero-based match number: 0 and 1 write names ending in 1 and 2, and any
-            // other value writes names ending in 3. ProfDataPts is the point count np+1.
-            switch (nmass)
-            {
-                case 0:
-                    cp.SetScalar("BasePeak1", rslt.base_peak);
-                    cp.SetScalar("ConFidm_z1", rslt.dCenterMass);
-                    cp.SetScalar("IsoAbund1", rslt.iso_abund);
-                    cp.SetScalar("IsoMass1", rslt.iso_mass);
-                    cp.SetScalar("Peakm_z1", rslt.dCenterMass);
-                    cp.SetScalar("PeakMax1", rslt.maximum_value);
-                    cp.SetScalar("PeakMin1", rslt.minimum_value);
-                    cp.SetScalar("PeakWidth1", rslt.peak_width);
-                    cp.SetScalar("Precursor1", rslt.precursor);
-                    cp.SetScalar("ProfDataPts1", (rslt.number_peaks + 1));
-                    cp.SetScalar("PW101", rslt.peak_width10);
-                    cp.SetScalar("Valley1", rslt.valley_abund);
-                    break;
-                case 1:
-                    cp.SetScalar("BasePeak2", rslt.base_peak);
-                    cp.SetScalar("ConFidm_z2", rslt.dCenterMass);
-                    cp.SetScalar("IsoAbund2", rslt.iso_abund);
-                    cp.SetScalar("IsoMass2", rslt.iso_mass);
-                    cp.SetScalar("Peakm_z2", rslt.dCenterMass);
-                    cp.SetScalar("PeakMax2", rslt.maximum_value);
-                    cp.SetScalar("PeakMin2", rslt.minimum_value);
-                    cp.SetScalar("PeakWidth2", rslt.peak_width);
-                    cp.SetScalar("Precursor2", rslt.precursor);
-                    cp.SetScalar("ProfDataPts2", (rslt.number_peaks + 1));
-                    cp.SetScalar("PW102", rslt.peak_width10);
-                    cp.SetScalar("Valley2", rslt.valley_abund);
-                    break;
-                case 2:
-                default:
-                    cp.SetScalar("BasePeak3", rslt.base_peak);
-                    cp.SetScalar("ConFidm_z3", rslt.dCenterMass);
-                    cp.SetScalar("IsoAbund3", rslt.iso_abund);
-                    cp.SetScalar("IsoMass3", rslt.iso_mass);
-                    cp.SetScalar("Peakm_z3", rslt.dCenterMass);
-                    cp.SetScalar("PeakMax3", rslt.maximum_value);
-                    cp.SetScalar("PeakMin3", rslt.minimum_value);
-                    cp.SetScalar("PeakWidth3", rslt.peak_width);
-                    cp.SetScalar("Precursor3", rslt.precursor);
-                    cp.SetScalar("ProfDataPts3", (rslt.number_peaks + 1));
-                    cp.SetScalar("PW103", rslt.peak_width10);
-                    cp.SetScalar("Valley3", rslt.valley_abund);
-                    break;
-            }
+            // nmass is the zero-based match number, 0 to 2, and the names end in nmass+1.
+            // ProfDataPts is the point count np+1.
+            string strSlot = (nmass + 1).ToString();
+
+            cp.SetScalar("BasePeak" + strSlot, rslt.base_peak);
+            cp.SetScalar("ConFidm_z" + strSlot, rslt.dCenterMass);
+            cp.SetScalar("IsoAbund" + strSlot, rslt.iso_abund);
+            cp.SetScalar("IsoMass" + strSlot, rslt.iso_mass);
+            cp.SetScalar("Peakm_z" + strSlot, rslt.dCenterMass);
+            cp.SetScalar("PeakMax" + strSlot, rslt.maximum_value);
+            cp.SetScalar("PeakMin" + strSlot, rslt.minimum_value);
+            cp.SetScalar("PeakWidth" + strSlot, rslt.peak_width);
+            cp.SetScalar("Precursor" + strSlot, rslt.precursor);
+            cp.SetScalar("ProfDataPts" + strSlot, (rslt.number_peaks + 1));
+            cp.SetScalar("PW10" + strSlot, rslt.peak_width10);
+            cp.SetScalar("Valley" + strSlot, rslt.valley_abund);
+
+            // The requested mass identifies the slot; the other two are the masses at which the
+            // Valley and Precursor abundances were read.
+            cp.SetScalar("ReqMass" + strSlot, dReqMass);
+            cp.SetScalar("ValleyMass" + strSlot, rslt.valley_mass);
+            cp.SetScalar("PrecMass" + strSlot, dPrecursorMass);
+
+            // Raised last, so the count only ever covers slots that are completely written.
+            cp.SetScalar("ProfCount", (double)(nmass + 1));
         }
 
         /// <summary>
